The wrap grid can only jump to the start of the list (through a full refresh) or to its end (ScrollToTail). There is no way to bring an arbitrary item into view, for example to reopen a list at the entry the player last selected or to jump to a search result. Callers are left to move the scroll view themselves, but the pooled children would still show the items near the start. A public `ScrollToIndex(int index)` is wanted. It should show that item's column (horizontal) or row (vertical) first, stop cleanly near the end of the list, and work for both scroll directions.

Today the grid has two ways to place its pool. ResetChildPositions lays children out from index 0 and calls mScroll.ResetPosition so slot 0 is in view. ResetChildPositionsFromEnd maps the pool onto the last items, computing its head as `Mathf.Max(0, maxIndex - (mChildren.Count - 1))` with `tail = maxIndex+1`. ScrollToTail is built on the second one. Nothing lets a caller start the pool at an arbitrary item, so the only reachable views are the head and the tail.

ResetChildPositionsFromEnd is almost what I need. It just hard-codes its head. Its loop places each child at GetItemPosition(j), activates it, and calls UpdateItem for j from head up to tail. Its second loop parks any child past maxIndex. Positions come straight from the index, so the head does not have to line up with a column or row boundary. The tail case already relies on that, since with maxIndex 100 and 12 children it starts at 89, which is the second row of column 44 when there are two rows.

So I generalize that body into a private helper that takes the wanted first index. ResetChildPositionsFromEnd shrinks to a call with `maxIndex - (mChildren.Count - 1)`, which keeps its behaviour and its caller in UpdateContent unchanged. The helper clamps the head between 0 and `Mathf.Max(0, maxIndex - (mChildren.Count - 1))`, so the pool never runs past maxIndex. Its tail becomes `Mathf.Min(head + mChildren.Count, maxIndex + 1)`. For the end case that is the same as before: when the pool is smaller than the list, the head is exactly the upper bound and head plus Count equals maxIndex + 1. When the pool is larger, the head is 0 and the tail is maxIndex + 1, as now. The parking loop stays untouched.

I considered writing the new method as a copy of ScrollToTail with a different offset. That would mean a second copy of the pool-mapping loop that could drift from the first. Sharing one helper keeps the tail and arbitrary-index paths identical in how they fill children.

The public method works in four steps. First it returns if mScroll is null, because nothing can move before Start has cached the scroll view. Next it clamps the index to 0..maxIndex, since layout counts items from 0 and GetItemPosition would otherwise place children outside the content. Then it calls ResetChildPositions, so the pool and the view start from a known state: the view reset to slot 0, the active child count matching the current maxIndex, and the offsets set. Only after that does it lay the pool out from the target and move the view.

If the list is not scrollable, meaning `rowCount * colCount` is not less than `maxIndex + 1`, every item already fits. ResetChildPositions has filled every child in that case because its UpdateItem condition is `!scrollable || ...`, so the method simply returns.

For a horizontal grid the target column is `index / rowCount`. The last column the view can start at is `totalCol - colCount`, using the same `Mathf.CeilToInt((maxIndex + 1) / (float)rowCount)` that ScrollToTail uses, floored at 0. The start column is the smaller of those two. The pool is then laid out from `startCol * rowCount`, and the view moves by `-startCol * itemWidth`, the same sign ScrollToTail uses for horizontal movement. The vertical case mirrors this with colCount and rowCount swapped and a positive y move of `startRow * itemHeight`, matching ScrollToTail's direction.

I deliberately do not copy ScrollToTail's extra half item. The goal here is to put the start column where column 0 sat after ResetPosition, and restrictWithinPanel, which I set to true afterwards like ScrollToTail does, should pull back any small overshoot. Right after the move the method calls mScroll.InvalidateBounds so the scroll view measures the relaid children. MoveRelative probably fires the panel's clip-move event, which the grid hooks to WrapContent. WrapContent then wraps any pool child that ends up more than halfRows from the centre, so the pool settles around the new view by itself.

Consider a horizontal grid with maxIndex 100, rowCount 2, colCount 5 and a pool of 12. Today a caller asking for item 37 gets only the head view, with children covering 0..11. Under the new method totalCol is 51 and the start column is min(18, 46), which is 18. The pool shows 36..47 across columns 18 to 23, and the view moves by -1800. Since the view covers columns 18 to 22, the extra pool column sits just beyond it and is ready to wrap.

Asking for item 95 gives column 47, which is capped to 46. The head is then 92, but the helper clamps it to 89, so children show 89..100 just as ScrollToTail would fill them. The view moves by -4600 and covers columns 46 to 50, all inside the pool's columns 44 to 50.

A few edge cases matter. A negative index or one beyond maxIndex is clamped rather than rejected, which seems kinder for UI calls. A pool larger than maxIndex + 1 can still reach the scrolling branch when the visible cells are fewer than the items, but ResetChildPositions first parks the children beyond maxIndex + 1. Even so, the helper's clamp to head 0 and the parking loop keep that case safe. The wrapIndex reported to onInitializeItem stays the child's place in mChildren, as everywhere else. Children filled by ResetChildPositions and then refilled by the helper receive UpdateItem twice. That costs a little but leaves them showing the right item.

A test should pin down several things. ScrollToIndex on a list that fits leaves every item at its index. A mid-list index in both directions makes the first active child report the first index of the target column or row. An index near the end maps the pool exactly as ScrollToTail does, and out-of-range indices behave like 0 and maxIndex. It should also confirm that ResetChildPositionsFromEnd still yields 89..100 for maxIndex 100 with 12 children, and 0..4 with only 5 children active for maxIndex 4.

The file's header comment lists the grid's entry points, so I add a sentence for the new method there. The comment on ResetChildPositionsFromEnd keeps its examples, and the helper gets its own note on the clamp.

@@ -8,6 +8,8 @@
  * needed for the current item count are parked in a queue under a hidden holder, and
  * AppendChildren pulls them back. GetItemPosition and GetRealIndex convert between an item index
  * and a local position, and both depend on mOffsetX and mOffsetY, which ResetChildPositions sets.
+ * ScrollToIndex lays the pool out from a chosen item and moves the view so that item's column or
+ * row comes first, stopping early enough that the end of the list still fills the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -244,8 +246,15 @@
     {
         // Maps the pool onto the last items: with maxIndex 100 and 12 children, children 0 to 11
         // show indices 89 to 100; with maxIndex 4, head is 0 and only 5 children are used.
-        int head = Mathf.Max(0, maxIndex - (mChildren.Count - 1));
-        int tail = maxIndex+1;
+        ResetChildPositionsFrom(maxIndex - (mChildren.Count - 1));
+    }
+
+    private void ResetChildPositionsFrom(int firstIndex)
+    {
+        // The head is clamped so the pool never runs past maxIndex: with maxIndex 100 and 12
+        // children any head above 89 becomes 89, and a negative head becomes 0.
+        int head = Mathf.Clamp(firstIndex, 0, Mathf.Max(0, maxIndex - (mChildren.Count - 1)));
+        int tail = Mathf.Min(head + mChildren.Count, maxIndex + 1);
         int i = 0;
         for (int j = head; j < tail; j++)
         {
@@ -378,6 +387,48 @@
                 int offsetRow = totalRow - rowCount;
                 mScroll.MoveRelative(new Vector3(0, (offsetRow + 0.5f) * itemHeight, 0));
             }
+        }
+
+        // Makes the scroll view recompute its bounds from the repositioned children.
+        mScroll.InvalidateBounds();
+        mScroll.restrictWithinPanel = true;
+    }
+
+    /// <summary>
+    /// Brings the given item index to the start of the view, or as close as the end of the list
+    /// allows; indices outside 0 to maxIndex are clamped.
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        if (mScroll == null) return;
+        index = Mathf.Clamp(index, 0, maxIndex);
+
+        // Starts from the head, so the move below is measured from slot 0.
+        ResetChildPositions();
+
+        bool scrollable = (rowCount * colCount) < (maxIndex + 1);
+        if (!scrollable)
+        {
+            // Every item is already in view and was filled by ResetChildPositions.
+            return;
+        }
+
+        if (mHorizontal)
+        {
+            // E.g. maxIndex 100 with 2 rows and 5 visible columns: index 37 starts at column 18,
+            // while index 95 stops at column 46 so the last column stays in view.
+            int totalCol = Mathf.CeilToInt((maxIndex + 1) / (float)rowCount);
+            int startCol = Mathf.Min(index / rowCount, Mathf.Max(0, totalCol - colCount));
+            ResetChildPositionsFrom(startCol * rowCount);
+            mScroll.MoveRelative(new Vector3(-startCol * itemWidth, 0, 0));
+        }
+        else
+        {
+            // Same as the horizontal case along y, moving the content up by whole rows.
+            int totalRow = Mathf.CeilToInt((maxIndex + 1) / (float)colCount);
+            int startRow = Mathf.Min(index / colCount, Mathf.Max(0, totalRow - rowCount));
+            ResetChildPositionsFrom(startRow * colCount);
+            mScroll.MoveRelative(new Vector3(0, startRow * itemHeight, 0));
         }
 
         // Makes the scroll view recompute its bounds from the repositioned children.
